The fighter rating text shows the current rating next to its maximum, but nothing sets apart a fighter that has reached that maximum. Players have to compare two numbers to notice it, which is easy to miss in a list of fighters.

Let a designer choose, per text, to have the rating drawn in a separate color while the fighter is at the maximum shown. The ordinary color must come back when that stops being true, and a bound text color must never be overwritten by the highlight. Texts that do not opt in must look and behave as they do today.

The component already has both numbers it needs. While building the string, UpdateText reads the fighter's rating and derives a maximum from sweetness, times 100 plus 1000. It never compares the two, so a finished fighter and a barely started one get identical styling. The only color control is textColorValue, which knows nothing about the rating, so a designer cannot express the full state from this component.

The comparison belongs in UpdateText, because that method runs on every redraw and has both values in hand. The alternative is to leave it to whoever owns the bound text color, but then that code would have to repeat the sweetness formula and the display cap. Keeping the rule beside the formula means one place decides what full means.

The cap matters. The comment there says the maximum is capped at 2000 when shown, while the maximumRating variable itself is not capped. Comparing against the raw variable would leave a very sweet fighter unhighlighted even though the two numbers on screen are equal. I therefore compare against the smaller of maximumRating and 2000, which is exactly what the player reads.

Two inputs make this concrete. With sweetness 3 the maximum is 1300. At rating 1300 the present code leaves the color alone; with the option on, 1300 is at least 1300 and the highlight applies, whereas 1299 keeps the ordinary color. With sweetness 12 the raw maximum is 2200 and the shown one is 2000, so a rating of 2000 counts as full, where a comparison with 2200 would say it does not.

The harder part is that the color flows in two directions. UpdateValues takes the text component's color and stores it in textColorValue whenever that is a reference. If I simply painted the text in the highlight color, the next event from the component would copy the highlight into the shared value. Anything else bound to that value would then probably change color too, and the ordinary color would be lost.

So the component has to know when the color on screen is its own highlight. I keep a flag, showingMaximumColor, and skip the color write-back while it is set. The font size write-back is independent and carries on as before. The cost is that a color some other script puts directly on the text during the highlight is not stored in the bound value; I accept that, since at that moment the text's color belongs to the highlight.

The order of assignments around the flag also counts. I set it before painting the highlight, and clear it before restoring the ordinary color. Whether the component's events arrive during the assignment or some time later, UpdateValues then sees a flag that matches the color it would read. On the way out, the color written back is the ordinary one, which is harmless.

Restoring needs a remembered color. When the highlight begins I save text.color in baseColor, and only on the transition, because a second redraw at the maximum would otherwise save the highlight as if it were the ordinary color. This also covers texts with no bound color: whatever was set on the Text component comes back.

A bound text color can change while the highlight is up. At present both BindData and UpdateTextColor assign text.color directly, which would wipe out the highlight. I route both through ApplyBaseColor, which stores the color for later when the highlight is showing and paints it at once otherwise. This is needed even on the first bind: the rating text can be drawn before the color section runs, so the highlight may already be on when the bound color is read. With the highlight off, the assignment is the same as today.

For the highlight color itself I use a ColorValue, the type textColorValue already has, so it can be bound like the other styling. When it is a reference, BindData subscribes to it, and the handler repaints only if the highlight is currently showing. The handler ignores null data, as UpdateTextColor does.

Opting in is a separate boolean, highlightAtMaximum, false by default. I prefer that to inferring intent from the color, because a literal color always has some value and there would be no safe way to tell unset from chosen. With the boolean false, the new color value is never read, subscribed to or validated, so existing prefabs and scenes keep their present look. If the component has a custom inspector, it still has to be checked that the two new fields appear there.

Validation follows the same rule. The highlight color goes through ValidateField like the other fields, but only when the option is on, so nobody gets a complaint about a value they do not use. The comments that say the component's styling is copied back also need qualifying, since the highlight color is now an exception.

A test should pin down the boundary at 1299 and 1300 for sweetness 3, and the capped case of 2000 at sweetness 12. It should also bind a text color, bring the fighter to the maximum, raise the text component's event and assert that the bound color is unchanged while the font size is still stored. Then it should change the bound color during the highlight, lower the rating, and expect the new color rather than the old one. A last case with the option off should show the text color untouched at a full rating.

@@ -4,6 +4,8 @@
  * font size. BindData subscribes to each referenced value so a change redraws or restyles the
  * text. Events from the text component write its color and size back into those referenced values.
  * The rating text is drawn at once when the prefix, the postfix or the fighter is a reference.
+ * Optionally the text takes a separate color while the rating is at the maximum shown. That
+ * highlight color is never written back into the bound text color.
  */
 using Treatfighter.Activities;
 using Treatfighter.Models;
@@ -24,6 +26,16 @@
 
 		public ColorValue textColorValue;
 		public CAT.Values.IntegerValue fontSizeValue;
+
+		// When set, the text is drawn in maximumColorValue while the fighter's rating has reached
+		// the maximum shown. When not set, maximumColorValue is ignored.
+		public bool highlightAtMaximum = false;
+		public ColorValue maximumColorValue;
+
+		// True while the text is drawn in the highlight color. baseColor then holds the color to
+		// return to; at other times it is not used.
+		private bool showingMaximumColor;
+		private Color baseColor;
 		
         private Text text;
         private UITextEvents textEvents;
@@ -33,7 +45,7 @@
             text = GetComponent<Text>();
             textEvents = gameObject.GetOrAddComponent<UITextEvents>();
             // Events from the text component are routed to UpdateValues, which copies the
-            // component's current styling into the bound values.
+            // component's current styling into the bound values, except for the highlight color.
             textEvents.Subscribe(textEvents.EventName, UpdateValues);
         }
 
@@ -65,7 +77,13 @@
 			// Color
 			if (textColorValue.IsReference) {
 				valueSubs.Add(textColorValue.Subscribe(context, UpdateTextColor));
-				text.color = textColorValue.GetValue(context);
+				// The text may already be highlighted by the draw above.
+				ApplyBaseColor(textColorValue.GetValue(context));
+			}
+
+			// Highlight color
+			if (highlightAtMaximum && maximumColorValue.IsReference) {
+				valueSubs.Add(maximumColorValue.Subscribe(context, UpdateMaximumColor));
 			}
 
 			// FontSize
@@ -81,7 +99,9 @@
 			// literal values are left alone.
 			Text inText = evt.data as Text;
 
-			if (textColorValue.IsReference) {
+			// While the highlight is showing, the component's color is not the bound color and must
+			// not replace it.
+			if (textColorValue.IsReference && !showingMaximumColor) {
 				textColorValue.SetValue(context, inText.color);
 			}
 			if (fontSizeValue.IsReference) {
@@ -98,6 +118,9 @@
             // The maximum is sweetness times 100 plus 1000, capped at 2000 when shown. Sweetness 3
             // gives 1300; sweetness 10 or above shows 2000.
             double maximumRating = ((int) currFighter.Sweetness * 100 + 1000);
+
+            // The highlight follows the capped maximum, so it agrees with the numbers on screen.
+            RefreshMaximumColor(rating >= Math.Min(maximumRating, 2000));
 
             toParse += prefix.GetValue(context);
             // N0 formats with the current culture's group separators and no decimals; for example,
@@ -117,10 +140,52 @@
             text.text = toParse;
         }
 
+		// Turns the highlight on or off to match the rating that is being drawn.
+		private void RefreshMaximumColor(bool atMaximum)
+		{
+			if (highlightAtMaximum && atMaximum)
+			{
+				if (!showingMaximumColor)
+				{
+					// Saved only when the highlight begins; on later redraws the text already has
+					// the highlight color. The flag is set before the color changes so that
+					// UpdateValues does not store the highlight.
+					baseColor = text.color;
+					showingMaximumColor = true;
+				}
+				text.color = maximumColorValue.GetValue(context);
+			}
+			else if (showingMaximumColor)
+			{
+				showingMaximumColor = false;
+				text.color = baseColor;
+			}
+		}
+
+		// Sets the ordinary text color. During a highlight it is kept until the highlight ends.
+		private void ApplyBaseColor(Color color)
+		{
+			if (showingMaximumColor)
+			{
+				baseColor = color;
+			}
+			else
+			{
+				text.color = color;
+			}
+		}
+
+		private void UpdateMaximumColor(CATEvent evt) {
+			if (evt.data != null && showingMaximumColor)
+			{
+				text.color = (Color)evt.data;
+			}
+		}
+
 		private void UpdateTextColor(CATEvent evt) {
 			if(evt.data != null)
 			{
-				this.text.color = (Color)evt.data;
+				ApplyBaseColor((Color)evt.data);
 			}
 		}
 
@@ -134,6 +199,11 @@
 			results.AddRange(ValidateField("fighter"));
 			results.AddRange(ValidateField("textColorValue"));
 			results.AddRange(ValidateField("fontSizeValue"));
+			// The highlight color only matters when the highlight is in use.
+			if (highlightAtMaximum)
+			{
+				results.AddRange(ValidateField("maximumColorValue"));
+			}
 			return results;
 		}
     }
